Waves in this shielded-submarine side mission change silently. Each new wave makes the swimmer factory faster. On round 1 of infinite play the goal also switches from surviving without shooting to killing 16, and it is overdrive rather than shooting that resets progress. The player gets no sign that any of this happened.

The level already loads a wrath sprite and has a timer field for it, but the sprite never becomes visible. Every wave change should flash that wrath image as a short, growing, fading pulse in the background. The pulse should last longer on the round where the rules switch.

Right now the level builds `nukeSprite` from `Data.instance.SpriteWrathSprite` and adds it to `game.backgroundLayer`. It places the sprite at `FlxG.center` and then sets `scaleX`, `scaleY` and `alpha` to 0. Nothing else ever touches it. The `wrathTimer` field is declared and never read or written. The `update` override only calls `base.update()`.

So the level carries a fully prepared visual that can never appear. The unused timer suggests it was meant to be driven over time.

The moment that most needs a signal is `startNextWaveInInfiniteLevels`. That is where `eneF.infiniteFactoryDelay` is cut by 10%. It is also where both reset flags are cleared, and where, when `survivalLevel == 1`, overdrive becomes the thing that resets progress and the goal turns into `GOAL_KILL_ALL` with 16 kills. The last change is the most confusing one for a player. A run that was punished for shooting now needs kills and punishes overdrive instead, and nothing on screen says so.

Here is what I plan. A small helper arms a pulse by setting `wrathTimer` to a duration and remembering that duration in a new `wrathPulseDuration` field. It also resets the sprite to zero scale and full alpha.

Each `update` then lowers `wrathTimer` by `FlxG.elapsed` and turns the remaining time into a progress value from 0 to 1. Scale grows linearly to a maximum, and alpha fades as `1 - progress`. When the timer runs out, the sprite goes back to exactly zero scale and zero alpha, which is the state `Construct` leaves it in. So after a pulse the level looks the same as today.

I keep the durations and the maximum scale as private constants so they are easy to tune. The goal-switch round gets a longer pulse than an ordinary wave, so the rule change stands out.

I call the helper once, at the end of `startNextWaveInInfiniteLevels`, after the goal logic. That way the longer duration can be picked from the same `survivalLevel == 1` check the goal switch uses.

I considered starting the pulse from `onGoalCompleted` instead, since that override is also empty. I don't know exactly when the base class calls it relative to wave advancement, and in infinite play the wave start is the real transition. The wave start is also where this file already does its per-wave work. Hooking there keeps the visual change tied to the gameplay change it announces.

I also considered driving the effect with a frame counter rather than elapsed time. That would make the pulse length depend on frame rate. `FlxG` is already the screen helper this file uses, so elapsed time fits better.

The edge cases:
- Progress is computed as `1 - wrathTimer / wrathPulseDuration`. The duration only ever comes from the positive constants, so there is no division by zero.
- A large elapsed step can push the timer below zero in one frame. That falls into the `<= 0` branch, which clamps the timer to 0 and hides the sprite, so scale never overshoots the maximum.
- If a new wave starts while a pulse is still running, the helper simply restarts the pulse from zero scale. That is the desired behaviour.
- `Construct` explicitly sets `wrathTimer` to 0, so the sprite stays hidden until the first wave change.
- `base.update()` still runs first and unchanged, so the base level logic keeps its order.

Worked example for an ordinary wave change. Today the swimmer delay goes from 3 to 2.7 seconds and the sprite stays at scale 0, alpha 0.

With the new code, the same call arms a 1.2 second pulse. After 0.6 seconds, progress is 0.5, so scale is 0.5 × 3 = 1.5 and alpha is 0.5. At 1.2 seconds the sprite is back to 0 and 0.

On the round where `survivalLevel == 1`, the pulse lasts 2 seconds. At the 1 second mark it shows the same half-size, half-faded frame.

Nothing about goals, reset flags, factory delay or kill counting changes. `enemyKilledSignal` still counts only non-soldier kills.

The comments need updating too. The one in `Construct` says the sprite "is not visible after construction"; that stays true, but it should now say the sprite stays hidden until a wave change triggers a pulse. The header comment at the top of the file lists the level's behaviours, so it should gain a sentence about the pulse.

A test, or a manual check, should confirm these things:
- the sprite is invisible right after `Construct`;
- scale and alpha follow the linear ramp during a pulse;
- the sprite returns to exactly zero scale and alpha afterwards;
- the goal-switch round uses the longer duration;
- the existing goal and factory-delay behaviour is untouched.

@@ -4,12 +4,22 @@
  * surviving 16 seconds, with shooting resetting progress. Round 1 of infinite play switches to
  * killing 16, counted by enemyKilledSignal from non-soldier kills only, with overdrive resetting
  * progress instead. Each new wave cuts the swimmer delay by 10%.
+ * Every new wave also flashes the wrath sprite as a growing, fading pulse in the background,
+ * with a longer pulse on the round where the goal switches.
  */
 using System.Collections.Generic;
 
 public class LevelJungleSideMissionShieldSubmarinesAndShieldedSoldiers : Level
 {
+	private const float WRATH_PULSE_DURATION = 1.2f;
+
+	private const float WRATH_GOAL_SWITCH_PULSE_DURATION = 2f;
+
+	private const float WRATH_PULSE_MAX_SCALE = 3f;
+
 	private float wrathTimer;
+
+	private float wrathPulseDuration;
 
 	private FlxSprite nukeSprite;
 
@@ -54,9 +64,11 @@
 		nukeSprite._x = FlxG.center;
 		nukeSprite._y = FlxG.center;
 		// The wrath sprite is centred but starts at zero scale and zero alpha, so it is not
-		// visible after construction.
+		// visible after construction. It stays hidden until a new wave triggers a wrath pulse.
 		nukeSprite.scaleX = nukeSprite.scaleY = 0f;
 		nukeSprite.alpha = 0f;
+		wrathTimer = 0f;
+		wrathPulseDuration = 0f;
 		startLevel();
 		specialEnviromentChargeMultiplier = 2f;
 		// Applied after startLevel, doubling the level spawn speed.
@@ -83,11 +95,38 @@
 			resetProgressWhenUseOverdrive = true;
 			setGoal(GOAL_KILL_ALL, 16f, true, string.Empty);
 		}
+		// Announce the new wave; the goal switch round gets a longer pulse.
+		startWrathPulse(survivalLevel == 1 ? WRATH_GOAL_SWITCH_PULSE_DURATION : WRATH_PULSE_DURATION);
+	}
+
+	private void startWrathPulse(float duration)
+	{
+		wrathTimer = duration;
+		wrathPulseDuration = duration;
+		nukeSprite.scaleX = nukeSprite.scaleY = 0f;
+		nukeSprite.alpha = 1f;
 	}
 
 	public override void update()
 	{
 		base.update();
+		if (wrathTimer > 0f)
+		{
+			wrathTimer -= FlxG.elapsed;
+			if (wrathTimer <= 0f)
+			{
+				// Pulse finished: return to the hidden state set up in Construct.
+				wrathTimer = 0f;
+				nukeSprite.scaleX = nukeSprite.scaleY = 0f;
+				nukeSprite.alpha = 0f;
+			}
+			else
+			{
+				float progress = 1f - wrathTimer / wrathPulseDuration;
+				nukeSprite.scaleX = nukeSprite.scaleY = progress * WRATH_PULSE_MAX_SCALE;
+				nukeSprite.alpha = 1f - progress;
+			}
+		}
 	}
 
 	public override void onGoalCompleted()
